A link between an institution and a person can only be read by naming a side. Code that starts from one contact object and wants the one at the other end must compare ids itself. Given a contact object's id, the link should return the object at the other end and say whether it is already held, without loading it. An id from neither end must be rejected with an argument error.

The link exposes its two ends strictly by role. IsPersonContactObjectSet is a null test on the person field, and its institution counterpart does the same job for the other end. That suits code that already knows which role it wants. Code that arrives from a contact object often does not: elsewhere the program puts the same kind of object on the InstitutionContactObject side of some links and on the PersonContactObject side of others. To get to the other end, such code has to compare its id with the two stored ids and then pick the right property. It has to do so again for the "is it set" question.

I want the link to answer this itself, because it owns both ids. The lookup takes an id and not a ContactObject: the ids are what the link stores, and a caller that holds only an id should not have to build an object. Deciding which end an id belongs to goes into one private helper, IsInstitutionSide, used by both new members so they cannot disagree. The object lookup returns the existing properties instead of the fields, so it gets whatever loading they do and any null they give. The second member delegates to the two existing Set methods and so never triggers a load.

Take a link with institution id 5 and person id 8. Today no member accepts 5 and leads to the person; the caller has to work out that 5 is the institution and then read PersonContactObject. With the new members, GetOppositeContactObject(5) gives PersonContactObject and GetOppositeContactObject(8) gives InstitutionContactObject. IsOppositeContactObjectSet(5) is true exactly when the person field is not null.

An id such as 12, which matches neither end, is a caller mistake. Returning null would blur it with an end that yields no object, and returning false would blur it with one that is simply not held yet, so both members throw ArgumentException naming contactObjectId. The text is Polish. If both ends carry the same id, the institution comparison wins and the person end is returned, which is the same id anyway. A fresh link whose ids are both still 0 behaves this way for 0. The set check remains a plain null test, so it says nothing about whether a held object still matches the stored id; I leave that meaning alone, since the existing methods have it too.

Nothing existing changes its result, and the additions are methods, not properties, so they do not look like stored columns. A test should pin both directions with distinct ids, the exception for an unrelated id from both members, and the case of equal ids. It should also assign only the person object and check that the opposite of the institution id reports as set while the opposite of the person id does not.

@@ -130,6 +130,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the contact object at the other end of the link than the one with the given id.
+        /// </summary>
+        public ContactObject GetOppositeContactObject (long contactObjectId)
+        {
+            // Uses the properties, not the fields, so the opposite side is loaded when needed.
+            if (this.IsInstitutionSide (contactObjectId))
+            {
+                return this.PersonContactObject;
+            }
+
+            return this.InstitutionContactObject;
+        }
+
         private long? institutionFunctionId;
         public long? InstitutionFunctionId
         {
@@ -184,6 +198,27 @@
         {
             return this.personContactObject != null;
         }
+
+        public bool IsOppositeContactObjectSet (long contactObjectId)
+        {
+            return this.IsInstitutionSide (contactObjectId) ? this.IsPersonContactObjectSet () : this.IsInstitutionContactObjectSet ();
+        }
+
+        private bool IsInstitutionSide (long contactObjectId)
+        {
+            // When both ends have the same id, the institution side wins.
+            if (contactObjectId == this.institutionContactObjectId)
+            {
+                return true;
+            }
+
+            if (contactObjectId != this.personContactObjectId)
+            {
+                throw new ArgumentException ("Podany obiekt kontaktowy nie należy do tego powiązania!", "contactObjectId");
+            }
+
+            return false;
+        }
         // -------------------
 
         public override string GetDBTableName ()
